A bitmap font can only kern each character against one partner. If a font defines both kerning_ti and kerning_tj, only the rule set last survives, and the earlier pair is silently drawn and measured without its offset. Font authors should be able to give the same first character as many partners as they need, with every pair taking effect. Setting the same pair again should still replace its offset, and a zero offset should affect only its own pair. Fonts with at most one rule per first character must look and measure exactly as they do now.

The limit comes from how the rules are stored. kerningInfos has one slot per index in charmap, and each slot holds a single KerningInfo with one characterAfter and one kerningOffset. SetKerningOffset finds the slot for the first character and assigns a fresh object to it, so whatever was there is lost. The comment on the class admits this outright: kerning_ti and kerning_tj cannot both take effect. Nothing complains when it happens, so a font author sees one pair tighten and the other ignore its setting.

Take a font that sets t before i to -1 and then t before j to -2. Today the slot for t ends up holding only j. For the string "ti", GetKerningOffset compares i with j, finds no match and returns 0; for "tj" it returns -2. Reverse the two calls and "ti" gets -1 while "tj" gets 0. The result depends on the order of the rules, which is a poor thing to ask a font author to know about.

I want each slot to hold a small map from the following character to its offset, so the field becomes an array of Dictionary<char, int>. With the same two calls, the slot for t holds i with -1 and j with -2. "ti" then returns -1 and "tj" returns -2, in whichever order they were set. "ta" still returns 0, because a has no entry.

Two other shapes suggest themselves. A list of KerningInfo objects per slot would keep the class, but setting a pair twice would need a search to replace the older entry, and every lookup would become a loop. One dictionary keyed on both characters would drop the per-index array, but the lookup already receives a charIndex, and keeping that index preserves whatever rule slot the caller has selected. The map per slot gives replacement and lookup directly, and it leaves KerningInfo with nothing to do, so the class can go; it is private, so nothing outside can depend on it.

Most characters in a font probably have no kerning at all, so I keep null as the meaning of "no rule" and create the map only when the first rule for a character arrives. Assigning CharMap still allocates a fresh array, which discards earlier rules just as before. A first character missing from charmap still gives -1, and the first access to the array still throws IndexOutOfRangeException. That access is now a read, so the comment there has to say access instead of write.

Zero offsets deserve some care. At present, setting t before j to 0 after t before i to -1 wipes out the i rule, because the slot is replaced. With separate entries, the zero belongs to the j pair alone and "ti" keeps its -1. The anyKerningSet flag still follows only the latest call, so a zero still clears it. That is a separate question about ordering, and I leave it as it is.

The public signatures stay the same, so CreatePaddedFloatFont and CreateShadowFloatFont, which return this renderer, need no change to compile. What can differ on screen is a font that already sets two partners for one first character: its earlier rule, ignored until now, starts to apply. That is the point of the work, but the shipped font settings are worth checking for such pairs, since text using them would shift by the stored offset. The comments that speak of a single partner also need to follow the new behaviour.

A test should set two partners for one first character and check that both pairs change the measured width, in both orders of setting. It should also check that repeating a pair keeps only the newer offset, that a zero for one pair leaves the other alone, that a pair without a rule adds nothing, and that a string ending in the kerned character gets no offset, since the lookup still requires a next character before it consults the map.

@@ -1,6 +1,6 @@
 /*
  * Draws single-line text from a bitmap font whose glyphs lie side by side in the top row of one
- * texture, each with its own pixel span and an optional kerning partner. LoadFromFile picks a
+ * texture, each with its own pixel span and optional kerning partners. LoadFromFile picks a
  * localized texture and ini when the current language has them, otherwise the defaults. It then
  * sets CharMap, which allocates the span and kerning arrays, fills the spans and applies kerning
  * last. Measuring and all three draw methods walk a string the same way: find the character in the
@@ -24,28 +24,11 @@
 	public class BitmapFontPreciseRenderer : BitmapFontRendererBase, IFontRenderer, IReloadFont
 	{
 		/// <summary>
-		/// Holds one kerning rule for a character: the offset applies only when the given character
-		/// follows it. kerningInfos keeps one entry per character index, so a second rule for the
-		/// same first character replaces the first; kerning_ti and kerning_tj cannot both take
-		/// effect.
-		/// </summary>
-		private class KerningInfo
-		{
-			public int characterAfter;
-
-			public int kerningOffset;
-
-			public KerningInfo(char characterAfter, int kerningOffset)
-			{
-				this.characterAfter = characterAfter;
-				this.kerningOffset = kerningOffset;
-			}
-		}
-
-		/// <summary>
-		/// Indexed like charmap; null means the character has no kerning rule.
-		/// </summary>
-		private BitmapFontPreciseRenderer.KerningInfo[] kerningInfos;
+		/// Indexed like charmap; each entry maps a following character to the offset that applies
+		/// when it comes next, so kerning_ti and kerning_tj can both take effect. null means the
+		/// character has no kerning rule.
+		/// </summary>
+		private Dictionary<char, int>[] kerningOffsets;
 
 		private int[] charStartArray;
 
@@ -87,7 +70,7 @@
 				charmap = value;
 				charStartArray = new int[charmap.Length];
 				charEndArray = new int[charmap.Length];
-				kerningInfos = new BitmapFontPreciseRenderer.KerningInfo[CharMap.Length];
+				kerningOffsets = new Dictionary<char, int>[CharMap.Length];
 				anyKerningSet = false;
 			}
 		}
@@ -111,10 +94,15 @@
 		public void SetKerningOffset(char currentChar, char afterChar, int kerningOffset)
 		{
 			anyKerningSet = (kerningOffset != 0);
-			// A first character missing from charmap gives -1 here, and the array write below
+			// A first character missing from charmap gives -1 here, and the array access below
 			// throws IndexOutOfRangeException.
 			int charIndex = charmap.IndexOf(currentChar);
-			kerningInfos[charIndex] = new BitmapFontPreciseRenderer.KerningInfo(afterChar, kerningOffset);
+			if (kerningOffsets[charIndex] == null)
+			{
+				kerningOffsets[charIndex] = new Dictionary<char, int>();
+			}
+			// Setting the same pair again replaces its offset; other partners are kept.
+			kerningOffsets[charIndex][afterChar] = kerningOffset;
 		}
 
 		public void SetCharHeight(int h)
@@ -411,18 +399,18 @@
 		}
 
 		/// <summary>
-		/// Returns the offset only when the character right after charPosition matches the stored
-		/// partner; the last character of the string always gets 0.
+		/// Returns the offset only when the character right after charPosition matches one of the
+		/// stored partners; the last character of the string always gets 0.
 		/// </summary>
 		private int GetKerningOffset(int charIndex, int charPosition, string str)
 		{
-			KerningInfo kerningInfo = kerningInfos[charIndex];
-			if (kerningInfo != null && charPosition < str.Length - 1)
-			{
-				char c = str[charPosition + 1];
-				if (c == kerningInfo.characterAfter)
-				{
-					return kerningInfo.kerningOffset;
+			Dictionary<char, int> offsets = kerningOffsets[charIndex];
+			if (offsets != null && charPosition < str.Length - 1)
+			{
+				int offset;
+				if (offsets.TryGetValue(str[charPosition + 1], out offset))
+				{
+					return offset;
 				}
 			}
 			return 0;
